The write-alias result column contradicts itself. The status icon is chosen by matching a cell's text against the result descriptions, while the tooltip only understands result names. Wherever the two wordings differ, a cell shows an icon with no explanation or an explanation with no icon. Fixed devices have no icon, yet still offer a tooltip text, and every cell claims to need a tooltip even when it has nothing to say.

Icon, validity check and tooltip should agree on what a cell means, accepting either wording in any letter case. Fixed devices and cells without a result should offer no tooltip.

The column has one cell value and two ways of reading it. GetImageByValue compares the value's text with EnumHelper.GetEnumDescription for Succeeded, Failed, Writing and Preparing, ignoring case. GetStringRepresentation passes the same text to Enum.TryParse, which knows member names and numeric strings but not descriptions. Nothing ties the two readings together, so they agree only when a member's description happens to equal its name.

A worked example makes the gap plain. Suppose the description of Succeeded is "Write succeeded". A cell holding that text gets Resource.StatusOK today, but Enum.TryParse rejects it and the tooltip is empty. A cell holding "Succeeded" fails the description comparison and gets no image, yet its tooltip reads "Write succeeded". Neither form of the value gives a complete cell. Descriptions are display text and may well be translated, so I do not want the column to depend on the two wordings coinciding.

IsValidValue has the same split in a smaller form. It rejects the description of None but not its name. If that description is anything other than "None", a cell holding "None" is reported as valid even though GetImageByValue has no image for it. The tooltip code, by contrast, recognises that name and returns an empty string.

The natural cure is one private method that turns a cell value into a WriteAliasResult, with all three members asking it. Switching the icon code to names alone would lose the icon for cells that hold descriptions, and switching the tooltip to descriptions alone would lose the text for cells that hold names. Accepting both keeps every reading that works now. I also prefer this to changing what is put into the cells, because that happens elsewhere and the ambiguity is in this renderer.

The order of the two attempts matters a little. I try descriptions first and names second, so any text that selects an icon today keeps selecting the same one, provided the descriptions are distinct, which they probably are. Only in the odd case where one member's name equals another member's description would the tooltip change, and then it changes to match the icon, which is the point of the work.

Letter case needs one rule as well. The description comparison uses StringComparison.OrdinalIgnoreCase, while the present Enum.TryParse call is case-sensitive. I pass true for ignoring case in the name attempt, so "failed" and "Failed" mean the same thing whichever wording the cell uses. This only widens what is accepted; a correctly cased name still resolves.

Enum.TryParse has a habit worth guarding against: it succeeds for any numeric string in range of the underlying type, whether or not a member has that value. Today a text such as "999" parses, is not None, and goes on to GetEnumDescription as a value that probably has no member behind it. Following the parse with Enum.IsDefined makes such text unrecognised, so the tooltip is empty. A number that does match a member still resolves, and now yields the corresponding icon as well as the tooltip.

For unrecognised text I deliberately leave IsValidValue as it is. Today any non-blank text other than None's description returns true, and GetImageByValue then returns null for it. What the base renderer does with a valid value that has no image is outside this change, so I write the condition as not resolved, or resolved to something other than None. Arbitrary text stays valid, the blank check above it stays, and only additional spellings of None become invalid.

Fixed devices are the second contradiction. DrawCell looks up the model node, reads FixedDevice and returns before drawing, so the cell is empty. GetStringRepresentation makes no such check and will describe a result for a cell that shows nothing. I move the lookup into a small helper shared by both methods, so the rule exists once. In DrawCell the outcome is unchanged: the null check still runs first, a fixed device still returns early, and any other row still goes to base.DrawCell.

NeedsTooltip returns true for every cell at present, including blank ones and None. Once the text method knows about fixed devices and both wordings, the honest answer is simply whether it has any text to give. Asking GetStringRepresentation directly means the two cannot drift apart again. That method throws ArgumentNullException for a null node, so NeedsTooltip tests for null first and answers false; a yes-or-no question about a tooltip should not be the thing that throws.

One consequence deserves attention. GetSerializedRepresentation hands this renderer to MyLabelTreeTableViewRendererEx.FormatSerializedRepresentation, which probably asks it for its string representation. If so, the serialised form of a fixed device's cell becomes empty too, and cells holding descriptions gain text they lack now. I think that is right, since it then describes what the user sees, but it still has to be checked whether anything relies on the former text.

The cost stays modest. GetImageByValue already looks up as many as four descriptions for a single cell, and the shared reading walks the enum's members until one matches. IsValidValue and the tooltip do a little more than before, over what is probably a handful of members. I see no reason to keep a table of descriptions, which could go stale if the display language changes while the program runs.

The public surface does not move. The scan control adds this column under Resource.WRITE_RESULT with a parameterless new WriteAliasResultTreeTableViewRenderer(), and that keeps compiling because I add only private static members and leave the existing signatures alone. The icons themselves also stay, including the turned update-available image for Writing. The comments that describe separate matching rules for icon and tooltip would become false, so they need rewriting along with the code.

Tests should pin the agreement rather than each method alone. For each of the four results with an icon, both the description and the name, in mixed case, should give the same image and the same tooltip on a row that is not fixed. None in either wording should be invalid, without image and without tooltip. Unrecognised text should stay valid but have no image and no tooltip, and an undefined number should behave likewise. A fixed device holding a successful result should give an empty string and a false NeedsTooltip, and a null node should give false there while GetStringRepresentation still throws.

@@ -1,8 +1,7 @@
 /*
- * Renders the write-alias result column as one small status icon per row. DrawCell skips fixed
- * devices. GetImageByValue and IsValidValue override the base renderer's mapping from cell value
- * to image, comparing the value text with the WriteAliasResult descriptions. The tooltip instead
- * parses the text as an enum name and shows that member's description.
+ * Renders the write-alias result column as one small status icon per row. The icon, the validity
+ * check and the tooltip all read the cell value through TryGetResult, which accepts a
+ * WriteAliasResult description or member name. Fixed devices get neither icon nor tooltip.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PelreLin.FenlaRex.ControlLib.Utility;
@@ -25,9 +24,7 @@
             {
                 throw new ArgumentNullException(nameof(node));
             }
-            var scanNode = node.View.GetModelNode(node);
-            var item = DeviceScanNodeEx.GetItemData(scanNode);
-            if (item.FixedDevice)
+            if (IsFixedDevice(node))
             {
                 return;
             }
@@ -49,29 +46,34 @@
             return MyLabelTreeTableViewRendererEx.FormatSerializedRepresentation(this, node, nColumnIndex);
         }
 
-        public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex) => true;
+        /// <summary>
+        /// Only a cell with text to show asks for a tooltip.
+        /// </summary>
+        public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
+        {
+            return node != null && !string.IsNullOrEmpty(GetStringRepresentation(node, nColumnIndex));
+        }
 
         protected override Image GetImageByValue(object value)
         {
-            if (value == null)
+            // Succeeded, Failed, Writing and Preparing each get their own icon; any other value,
+            // None included, gets no image.
+            if (!TryGetResult(value, out var result))
             {
                 return null;
             }
 
-            // Comparison is case-insensitive against each result's description. Succeeded, Failed,
-            // Writing and Preparing each get their own icon; any other text, None included, gets
-            // no image.
-            if (string.Equals(value.ToString(), EnumHelper.GetEnumDescription(WriteAliasResult.Succeeded), StringComparison.OrdinalIgnoreCase))
+            if (result == WriteAliasResult.Succeeded)
             {
                 return Resource.StatusOK;
             }
 
-            if (string.Equals(value.ToString(), EnumHelper.GetEnumDescription(WriteAliasResult.Failed), StringComparison.OrdinalIgnoreCase))
+            if (result == WriteAliasResult.Failed)
             {
                 return Resource.StatusError;
             }
 
-            if (string.Equals(value.ToString(), EnumHelper.GetEnumDescription(WriteAliasResult.Writing), StringComparison.OrdinalIgnoreCase))
+            if (result == WriteAliasResult.Writing)
             {
                 var bmp = Resource.StatusUpdateAvailable;
                 // The update-available icon is turned upside down for the writing state: rotating
@@ -80,7 +82,7 @@
                 return bmp;
             }
 
-            if (string.Equals(value.ToString(), EnumHelper.GetEnumDescription(WriteAliasResult.Preparing), StringComparison.OrdinalIgnoreCase))
+            if (result == WriteAliasResult.Preparing)
             {
                 return Resource.StatusPaused;
             }
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// A value counts only if it is non-blank and differs from None's description; that
-        /// description in any letter case is rejected.
+        /// A value counts only if it is non-blank and does not stand for None; None's description
+        /// and its member name are both rejected, in any letter case.
         /// </summary>
         protected override bool IsValidValue(object value)
         {
@@ -97,11 +99,8 @@
             {
                 return false;
             }
-            if (!string.Equals(value.ToString(), EnumHelper.GetEnumDescription(WriteAliasResult.None), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            // Unrecognised text still counts as valid; only None is turned away.
+            return !TryGetResult(value, out var result) || result != WriteAliasResult.None;
         }
         public override string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
@@ -110,15 +109,14 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            var value = node.CellValues[nColumnIndex];
-            if (value == null)
+            // DrawCell leaves a fixed device's cell empty, so there is nothing to explain.
+            if (IsFixedDevice(node))
             {
                 return string.Empty;
             }
 
-            // Text that is not a WriteAliasResult name gives an empty tooltip, as does None
-            // itself. Enum.TryParse here is case-sensitive and also accepts numeric strings.
-            if (!Enum.TryParse<WriteAliasResult>(value.ToString(), out var writeAliasResult))
+            // A missing or unrecognised value gives an empty tooltip, as does None itself.
+            if (!TryGetResult(node.CellValues[nColumnIndex], out var writeAliasResult))
             {
                 return string.Empty;
             }
@@ -130,5 +128,37 @@
 
             return EnumHelper.GetEnumDescription(writeAliasResult);
         }
+
+        private static bool IsFixedDevice(TreeTableViewNode node)
+        {
+            var scanNode = node.View.GetModelNode(node);
+            return DeviceScanNodeEx.GetItemData(scanNode).FixedDevice;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a result, ignoring letter case. Descriptions are tried before
+        /// member names, so text that matches a description always means that result.
+        /// </summary>
+        private static bool TryGetResult(object value, out WriteAliasResult result)
+        {
+            result = WriteAliasResult.None;
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            foreach (WriteAliasResult candidate in Enum.GetValues(typeof(WriteAliasResult)))
+            {
+                if (string.Equals(text, EnumHelper.GetEnumDescription(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            // Enum.TryParse also accepts numeric strings, including ones that match no member.
+            return Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(WriteAliasResult), result);
+        }
     }
 }
